The Gunslinger's aim search only samples the middles of an enemy: its physics midpoint, its center transform and the centers of its colliders. An enemy standing behind a crate with its head and shoulders in plain view therefore counts as hidden, and the search reports no target. A partly covered enemy should be targetable at a part that both the camera and the muzzle can really see. Shots that find a target today must keep the same target, enemies that the aim rules turn down now must stay out, and the extra work per enemy must stay bounded.

The search gathers a short list of points for every living enemy and keeps the best one that both the eye and the muzzle can see. Every one of those points is a middle: the physics midpoint, the center transform, and the `bounds.center` of each solid collider. Nothing on the list says anything about the outline of the enemy.

That is the cause of the gap. `GunslingerSight` answers whether a ray toward one exact point reaches the enemy before anything else does. If a low wall covers the middle of a large collider, the answer is no, and the code never asks about the part that sticks out above the wall. With no other candidate, `found` stays false and the caller is told there is nothing to aim at, although the player is looking straight at an enemy.

An example with numbers. The eye is at (0, 1, 0) looking along +z, and the enemy has one upright capsule centered at (0, 1, 10) with radius 0.5 and height 2, its other middles being at the same spot. A wide crate at z = 9 reaches height 1.5. The only sampled point has a dot of 1 and a squared range of 100, but its ray crosses z = 9 at height 1 and hits the crate, so the present lines return false with a default target.

Under the new lines the same enemy is offered again by its edges. The upward reach of the bounds is 1, so one point lies 0.85 above the center, at (0, 1.85, 10). Its ray crosses z = 9 at about 1.77, clears the crate, and strikes the rounded top of the capsule. The dot is about 0.996 and the squared range about 100.7. If `GunslingerRules.Candidate` accepts those figures and the muzzle also has a clear line, the search returns true, with the spot where the muzzle ray meets the capsule as target.

The simplest approach would be to append the edge points to the existing `points` list. I reject that because an edge can lie closer to the aim line than the center of the same enemy, or than the center of another one. `GunslingerRules.Better` would then pick the edge, and shots that already work would drift away from the middles. So the edges are a second pass that runs only when no center of any enemy is visible. While a center is visible, the points, their order and the tests are what they are now.

That choice has a price: a fully visible enemy somewhat off the aim line still beats a partly covered one dead ahead. I accept it, because the alternative changes who gets shot in situations that work today. Within the second pass all the edges compete through the same rule, so among several covered enemies the best edge wins and not merely the first one found.

A large enemy raises another question. Its centers may all fail `Candidate` while one of its edges passes, even with no cover in between. Accepting that edge would quietly widen what counts as aimed at, which nobody is asking for. I therefore record an enemy for the second pass only when at least one of its centers passes `Candidate`. For that, the per-point test has to report whether the rules accept the point, separately from whether the point becomes the new best, which is why it returns a bool and keeps the running best in a small search object. Both passes go through that one method, so they cannot drift apart.

The edge points come from the bounds as the camera sees them. For an axis such as the camera's up, the reach is the sum of the absolute axis components times the matching extents, which is the half-size of the box along that direction. I step from the center in both directions along the camera's up and right. World axes would waste samples, since one of them may point straight at the viewer and add nothing beside the center.

One distance along each direction is not enough, because the bounds are a box and the collider often is not. Take the capsule above with the camera turned 45 degrees: the sideways reach becomes about 0.707, so a step of 0.85 lands about 0.60 out, beyond the radius of 0.5, while a step of 0.45 lands about 0.32 out and is inside. The far step finds narrow slivers when the box fits well, and the near step covers round shapes seen at an angle. `Collider.ClosestPoint` would be an alternative, but it does not support non-convex mesh colliders, and I do not want the search to depend on how an enemy is modelled.

A step that lands outside the real shape does no harm. `GunslingerSight` returns false when no owned collider is hit, so empty air beside a capsule can never become a target. The target is also still the muzzle's impact on the enemy and not the sampled point, so the gun is never sent toward a corner of the box. I state this in the comment on that method, because the second pass now relies on it.

Cost matters because the second pass runs exactly when everything is blocked, and then every accepted point pays for a raycast. I limit it to the four largest colliders of each enemy. Small colliders are already well represented by their centers; the large ones are those where the center says little about the rest. Four colliders, two axes, two distances and two signs make at most 32 points per enemy, each checked with at most two sight tests. The cheap rule tests still come before any raycast.

The enemy and its physics object may share colliders if one sits inside the other in the hierarchy. In the center pass I keep both walks exactly as they are, repeats included, since order and repetition there could matter to `Better`. In the edge pass I drop repeats, otherwise one big collider could take two of the four places. The filter for enabled, non-trigger colliders moves into one helper that both passes use, together with the reason for skipping triggers.

For the caller, the signature and the meaning of the result stay as they are. The aiming code probably asks once per shot and uses the point only when the answer is true; how often it asks still has to be checked, since that decides how much the cap of four matters. What it notices is a true result in cases that used to fail. When the edges are hidden as well, the answer is still false with a default target, because the search object's target is written only together with its found flag.

A test in a small scene should pin down four things. The crate example above finds a target on the upper part of the enemy, and raising the crate above the enemy's head gives false again. An uncovered enemy off to the side keeps its present target even when a covered one stands straight ahead. An enemy whose centers all fail `Candidate` is not picked up through an edge. Finally, a crate that leaves the view from the eye open but blocks the muzzle must still give no target.

@@ -1,6 +1,7 @@
 /*
  * Drives the Gunslinger role's gun. It picks an aim point among spawned enemies that both the
- * camera and the muzzle can see. It rewrites grab-rotation input and torque with Harmony
+ * camera and the muzzle can see, trying the outer parts of covered enemies when no center is
+ * visible. It rewrites grab-rotation input and torque with Harmony
  * transpilers and counts spins of the held gun to trigger recharges. It also shows the out-of-ammo
  * gun in its idle pose, carries battery energy across levels, names and gates the equipment,
  * queues the role fee and keeps the grip updated. The grab, torque and grip callbacks are static
@@ -33,7 +34,9 @@
         /// Each enemy supplies candidate points: its physics midpoint, its center transform, and
         /// the bounds centers of enabled, non-trigger colliders on the enemy and its physics
         /// object. A point must pass GunslingerRules.Candidate, beat the current best through
-        /// GunslingerRules.Better, and then be visible from both the eye and the muzzle. Returns
+        /// GunslingerRules.Better, and then be visible from both the eye and the muzzle. When no
+        /// center of any enemy is visible, edge points are tried on the enemies that had a center
+        /// passing Candidate, so one standing partly behind cover can still be chosen. Returns
         /// false with a default target when the camera, muzzle or director is missing, or when no
         /// point qualifies.
         /// </summary>
@@ -43,9 +46,9 @@
             Vector3 eye = camera.position, aim = camera.forward, muzzle = gunslingerGun.Muzzle.position;
             // Non-finite positions would turn every dot product and raycast below into NaN.
             if (!Finite(eye) || !Finite(aim) || !Finite(muzzle)) return false;
-            // best starts at -1, the lowest possible dot of two unit vectors, and pairs with
-            // bestDistance as the squared range of the chosen point.
-            bool found = false; float best = -1f, bestDistance = float.PositiveInfinity;
+            GunslingerAimSearch search = new() { Eye = eye, Aim = aim, Muzzle = muzzle };
+            // Enemies with a center that the aim rules accept, whether or not it was visible.
+            List<KeyValuePair<Enemy, PhysGrabObject>> accepted = new();
             foreach (EnemyParent parent in EnemyDirector.instance.enemiesSpawned) {
                 if (!parent || !parent.gameObject.activeInHierarchy || gunslingerParentEnemy.GetValue(parent) as Enemy is not { } enemy || !enemy || !enemy.gameObject.activeInHierarchy) continue;
                 // The reflected death flags are matched with "is true", so a null or non-bool
@@ -56,32 +59,44 @@
                 List<Vector3> points = new();
                 if (physical) points.Add(physical.transform.TransformPoint(physical.midPointOffset));
                 if (enemy.CenterTransform) points.Add(enemy.CenterTransform.position);
-                // Trigger colliders are skipped because GunslingerSight's raycasts ignore triggers
-                // and could never hit them.
-                foreach (Collider collider in enemy.GetComponentsInChildren<Collider>()) if (collider && collider.enabled && !collider.isTrigger) points.Add(collider.bounds.center);
-                if (physical) foreach (Collider collider in physical.GetComponentsInChildren<Collider>()) if (collider && collider.enabled && !collider.isTrigger) points.Add(collider.bounds.center);
-                foreach (Vector3 point in points) {
-                    if (!Finite(point)) continue;
-                    Vector3 delta = point - eye;
-                    // dot is the cosine between the aim and the point: dead ahead gives 1, and 90
-                    // degrees off gives 0. The squared distance avoids a square root.
-                    float squared = delta.sqrMagnitude, dot = Vector3.Dot(aim, delta.normalized);
-                    // The raycast checks come last, after the cheap rule tests. The eye impact is
-                    // discarded; only the muzzle impact is kept.
-                    if (!GunslingerRules.Candidate(dot, squared) || !GunslingerRules.Better(dot, squared, best, bestDistance) || !GunslingerSight(eye, point, enemy, physical, out Vector3 impact) || !GunslingerSight(muzzle, point, enemy, physical, out Vector3 fire)) continue;
-                    // The target is the first spot where the muzzle ray strikes the enemy's own
-                    // collider, which can differ from the sampled point.
-                    best = dot; bestDistance = squared; target = fire; found = true;
-                }
-            }
-            return found;
+                foreach (Collider collider in GunslingerSolidColliders(enemy, physical)) points.Add(collider.bounds.center);
+                bool eligible = false;
+                foreach (Vector3 point in points) eligible |= OfferGunslingerPoint(search, point, enemy, physical);
+                if (eligible) accepted.Add(new KeyValuePair<Enemy, PhysGrabObject>(enemy, physical));
+            }
+            // Edges are a fallback for when every center is hidden, so they never pull a shot away
+            // from a visible center.
+            if (!search.Found) foreach (KeyValuePair<Enemy, PhysGrabObject> entry in accepted)
+                foreach (Vector3 point in GunslingerEdgePoints(entry.Key, entry.Value, camera.right, camera.up)) OfferGunslingerPoint(search, point, entry.Key, entry.Value);
+            target = search.Target; return search.Found;
+        }
+        /// <summary>
+        /// Makes the point the search's target when it beats the current best and is visible from
+        /// both the eye and the muzzle. Returns whether GunslingerRules.Candidate accepts the
+        /// point, even when it is hidden or not better.
+        /// </summary>
+        private bool OfferGunslingerPoint(GunslingerAimSearch search, Vector3 point, Enemy enemy, PhysGrabObject physical) {
+            if (!Finite(point)) return false;
+            Vector3 delta = point - search.Eye;
+            // dot is the cosine between the aim and the point: dead ahead gives 1, and 90 degrees
+            // off gives 0. The squared distance avoids a square root.
+            float squared = delta.sqrMagnitude, dot = Vector3.Dot(search.Aim, delta.normalized);
+            if (!GunslingerRules.Candidate(dot, squared)) return false;
+            // The raycast checks come last, after the cheap rule tests. The eye impact is
+            // discarded; only the muzzle impact is kept.
+            if (!GunslingerRules.Better(dot, squared, search.Best, search.BestDistance) || !GunslingerSight(search.Eye, point, enemy, physical, out _) || !GunslingerSight(search.Muzzle, point, enemy, physical, out Vector3 fire)) return true;
+            // The target is the first spot where the muzzle ray strikes the enemy's own collider,
+            // which can differ from the sampled point.
+            search.Best = dot; search.BestDistance = squared; search.Target = fire; search.Found = true;
+            return true;
         }
         /// <summary>
         /// Casts every hit from origin toward point, 0.02 units past it so a surface lying exactly
         /// at the point still registers. Colliders owned by the enemy or its body record the
         /// nearest hit; any other non-ignored collider counts as a blocker. The point is visible
         /// when an owned hit exists and no blocker is more than 0.001 nearer. For example, owned at
-        /// 5.0 and a wall at 4.9995 is visible, but a wall at 4.9 blocks.
+        /// 5.0 and a wall at 4.9995 is visible, but a wall at 4.9 blocks. A ray that misses the
+        /// enemy leaves no owned hit, so an edge point outside its real outline is never visible.
         /// </summary>
         private bool GunslingerSight(Vector3 origin, Vector3 point, Enemy enemy, PhysGrabObject body, out Vector3 impact) {
             impact = point; Vector3 delta = point - origin; float distance = delta.magnitude;
@@ -99,6 +114,40 @@
             }
             if (float.IsPositiveInfinity(candidate) || blocker < candidate - .001f) return false;
             impact = candidatePoint; return true;
+        }
+        /// <summary>
+        /// The view and the running best of one target search.
+        /// </summary>
+        private sealed class GunslingerAimSearch {
+            internal Vector3 Eye, Aim, Muzzle, Target;
+            // Best starts at -1, the lowest possible dot of two unit vectors, and pairs with
+            // BestDistance as the squared range of the chosen point.
+            internal float Best = -1f, BestDistance = float.PositiveInfinity;
+            internal bool Found;
+        }
+        // Only the largest colliders get edge points; a small one is well covered by its center.
+        private const int GunslingerEdgeColliders = 4;
+        // The near step still lands on round shapes whose bounds overstate them at an angle; the
+        // far step reaches parts that barely clear the cover.
+        private static readonly float[] GunslingerEdgeFractions = { .45f, .85f };
+        private static IEnumerable<Collider> GunslingerSolidColliders(Enemy enemy, PhysGrabObject physical) {
+            // Trigger colliders are skipped because GunslingerSight's raycasts ignore triggers and
+            // could never hit them.
+            foreach (Collider collider in enemy.GetComponentsInChildren<Collider>()) if (collider && collider.enabled && !collider.isTrigger) yield return collider;
+            if (physical) foreach (Collider collider in physical.GetComponentsInChildren<Collider>()) if (collider && collider.enabled && !collider.isTrigger) yield return collider;
+        }
+        /// <summary>
+        /// Steps from the bounds center of each large collider along the view's up and right axes,
+        /// both ways, by fractions of the bounds' half-size in that direction.
+        /// </summary>
+        private static IEnumerable<Vector3> GunslingerEdgePoints(Enemy enemy, PhysGrabObject physical, Vector3 right, Vector3 up) {
+            foreach (Collider collider in GunslingerSolidColliders(enemy, physical).Distinct().OrderByDescending(item => item.bounds.extents.sqrMagnitude).Take(GunslingerEdgeColliders)) {
+                Vector3 center = collider.bounds.center, extents = collider.bounds.extents;
+                foreach (Vector3 axis in new[] { up, right }) {
+                    float reach = Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+                    foreach (float fraction in GunslingerEdgeFractions) { yield return center + axis * (reach * fraction); yield return center - axis * (reach * fraction); }
+                }
+            }
         }
         /// <summary>
         /// Finds exactly one yaw site, where this.mouseTurningVelocity.x is negated and fed with a
